MethodPart lets callers grow its object list only one entry at a time through addObject, and offers nothing else. A form that builds a facade call cannot take back an object it added by mistake, and cannot empty the list to reuse the part. Adding many objects copies the whole array on every call. To learn how many objects a part holds, a caller has to check for null first. I want the part to support adding a batch of objects in one step, removing a given object, clearing the list and reading the count. The behaviour of everything that exists today must stay the same.

MethodPart keeps its objects in a plain array named objects. That array is null until the first addObject call or until buildPart reads a non-empty "objects" section. addObject is the only way to change the array from code. It allocates a new array one longer than the old one, copies the old references across, puts the new object last and swaps the new array in. getObjects returns the live array. Callers can overwrite elements in place, but they cannot change its length.

This leaves gaps for anyone who assembles a call in code. Say a part holds three objects A, B and C, and the caller decides B should not be sent. Today the only way out is to build a fresh MethodPart and add A and C again. The caller could also null out index 1 in the live array. That probably just moves the failure to writing time, because writePart most likely calls writePart on each element it finds. Emptying the list has the same problem: a part cannot return to its starting state, so it cannot be reused for a second call.

The cost of batches shows in the comment on addObject, which works it out: adding n objects one by one copies about n*n/2 references. For 100 objects that is 0 + 1 + … + 99 = 4950 copied references and 99 discarded arrays. A batch append copies the existing entries once and the new ones once, which is 100 copies for an empty part. The numbers are small in absolute terms. Still, there is no reason a caller holding an array of objects should pay the quadratic cost.

Reading the count is awkward too. getObjects can return null or an empty array, and the two mean different things. Null means nothing was added or read. An empty array means a non-empty objects section was read that had no matching children. Any caller that just wants to know how many objects there are has to handle both.

I add four members and leave every existing one alone. addObjects takes an array and appends its entries in order with a single copy. removeObject drops the first entry that is the same instance as its argument and reports whether it found one. clearObjects puts the part back in the state it had before anything was added. getObjectCount returns the length, or 0 when the array is null.

I considered changing the storage to an ArrayList, which buildPart already uses for reading, and building the array only on demand. That would make growth cheap, but it breaks the documented contract of getObjects. Its doc says it returns the live array, not a copy, and changes to the elements show in the part. If a list backs the part, every getObjects call has to build an array, and edits to that array no longer reach the part. Callers may depend on that aliasing, so the array stays the single store and each new member rebuilds it the way addObject does.

For removeObject I compare with object.ReferenceEquals rather than Equals. Whether MethodObject overrides Equals still has to be checked, and I do not want removal to depend on it. Identity also matches how callers use the API. They keep the instance they passed to addObject, as the form code does with its objects, and hand that same instance back. Only the first match goes, so if the same instance was added twice, one copy remains. If the instance is not found, or the array is null, the method returns false and leaves the array untouched. Removal preserves the order of the remaining entries, because writePart emits objects in array order and the server side may care about that.

Removing the last entry raises a choice. I could return the array to null or leave an empty array. I leave an empty array. buildPart already produces an empty array when an objects section has no matching children, so an empty array already means "there was a list, it has nothing in it". clearObjects is the explicit way back to null, the true initial state. After either one, getObjectCount returns 0, so callers that only want the count never see the difference.

addObjects treats a null or empty argument as a no-op. This matters for the null-versus-empty distinction. Calling addObjects with an empty array on a fresh part must not turn a null objects into an empty array, or the meaning of null would drift. The method copies the entries out of the argument, so a caller who later changes its own array does not change the part. That matches addObject, which also stores references into a fresh array. Null elements inside the argument are copied as they are, since addObject accepts a null object today too. I keep both the same rather than add a check to one only.

Here is an example under the new members. Take a part holding A and B, and call addObjects with C and D. The result is A, B, C, D, built with one new array of length 4. removeObject(B) then gives A, C, D and returns true. A second removeObject(B) returns false, and the array is the same instance as before. clearObjects makes getObjects return null and getObjectCount return 0. addObject then starts again from a one-element array.

buildPart's relation to these members stays as it is. A non-empty objects section still replaces whatever was added, including anything added through addObjects. An empty objects element still leaves the array as it was. So clearObjects before a read plus an empty section gives null, and otherwise the added objects remain. I leave that comment and code unchanged, because the replacement rule holds no matter how the array was filled.

The comments need updates to stay true. The header describes addObject as the thing that grows the shared array, and it should now name the other ways the array changes. The getObjects doc says the array is null until an object is added or read. That is no longer the whole story, since clearObjects makes it null again. The cost comment on addObject should point to addObjects for batches.

Existing callers are unaffected. The form code and the panel code create a MethodPart, set a facade code and call addObject once, which behaves exactly as before. The round-trip test adds two objects one at a time and reads them back, and nothing in that path changes. None of the new members touches the XML shape, so what goes over the wire is the same.

A test should pin down several things. getObjectCount is 0 on a fresh part and after clearObjects. addObjects appends after existing entries in order, and a null or empty argument leaves a fresh part's getObjects null. Changing the caller's array after addObjects does not show in the part. removeObject on a middle entry keeps the order of the others. A failed removal returns false and leaves the same array instance. Removing the only object leaves an empty array, not null. A round trip after removeObject should also write only the remaining objects.

@@ -3,8 +3,9 @@
  * action, facade and facadecode attributes, then hands the reader to MethodObject.buildPart for
  * each matching child of "objects". writePart emits the same shape, writing only the attributes
  * that are set. The objects array is shared between the two directions: addObject grows it one
- * entry at a time, and a later buildPart with a non-empty objects section replaces whatever was
- * added.
+ * entry at a time, addObjects appends a batch with one copy, removeObject drops a single entry,
+ * clearObjects empties it, and a later buildPart with a non-empty objects section replaces
+ * whatever was added.
  */
 namespace ru.az.Terminal.Transport
 {
@@ -65,11 +66,20 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so changes to its elements show in the part. It is
-        /// null until an object is added or read.
+        /// null until an object is added or read, and null again after clearObjects.
         /// </summary>
         public MethodObject[] getObjects()
         {
             return this.objects;
+        }
+
+        /// <summary>
+        /// Number of objects currently held; 0 when there are none, whether the array is null or
+        /// empty.
+        /// </summary>
+        public int getObjectCount()
+        {
+            return this.objects == null ? 0 : this.objects.Length;
         }
 
         /*        Getters and setters: end         */
@@ -78,7 +88,7 @@
         {
             // Each call copies into a new array one longer than before. For example, the third
             // call copies two references and puts obj at index 2, so adding n objects one by one
-            // copies about n*n/2 references.
+            // copies about n*n/2 references. addObjects appends a batch with a single copy.
             MethodObject[] newObjects;
             if (objects != null)
             {
@@ -98,6 +108,76 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends every entry of objs, in order, with a single copy of the existing array. The
+        /// entries are copied out, so later changes to objs do not show in the part. A null or
+        /// empty argument leaves the part unchanged.
+        /// </summary>
+        public void addObjects(MethodObject[] objs)
+        {
+            if (objs == null || objs.Length == 0)
+            {
+                return;
+            }
+            int oldLength = objects != null ? objects.Length : 0;
+            MethodObject[] newObjects = new MethodObject[oldLength + objs.Length];
+            for (int i = 0; i < oldLength; i++)
+            {
+                newObjects[i] = objects[i];
+            }
+            for (int i = 0; i < objs.Length; i++)
+            {
+                newObjects[oldLength + i] = objs[i];
+            }
+            objects = newObjects;
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the same instance as obj and keeps the order of the
+        /// rest. Returns false, leaving the part unchanged, when obj is not held. Removing the
+        /// only entry leaves an empty array, as reading an objects section with no object
+        /// children does.
+        /// </summary>
+        public bool removeObject(MethodObject obj)
+        {
+            if (objects == null)
+            {
+                return false;
+            }
+            int index = -1;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (object.ReferenceEquals(objects[i], obj))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            MethodObject[] newObjects = new MethodObject[objects.Length - 1];
+            for (int i = 0, j = 0; i < objects.Length; i++)
+            {
+                if (i != index)
+                {
+                    newObjects[j++] = objects[i];
+                }
+            }
+            objects = newObjects;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all objects and returns the part to its initial state, so getObjects gives null
+        /// again. writePart still emits an empty "objects" element afterwards.
+        /// </summary>
+        public void clearObjects()
+        {
+            objects = null;
+        }
 
         public void buildPart(XmlReader reader)
         {
